An entity never sees a solid block that is out of its immediate reach. The sight check for blocks treats the block being looked at as an obstacle to itself, so a wall in plain view across open ground counts as hidden. A block within see distance with a side in clear view should count as seen. Blocks really hidden behind others must stay unseen, and passable blocks seen today must stay seen.

CanSeeOrAdjacentTo answers true at once for a block within one cell sideways and two up or down. Beyond that it takes the middle of the block as target, checks it against GetSeeDistance and asks isLineFree for the line from the head to that middle. isLineFree wants no movement-blocking block on the line and samples it every quarter block. The middle of a solid block lies half a block deep inside it, so the last samples fall in the very cell being looked at, and the block hides itself. The sight half of the method can therefore only succeed for blocks that do not block movement.

Take eyes at (0.5, 1.6, 0.5) and a lone solid block at (5, 1, 0), too far away to be adjacent. The target is (5.5, 1.5, 0.5), and a sample a quarter block short of it lands at about x = 5.25, which is cell 5, the block itself. The answer is false with nothing but air in between. With the new lines the side facing the eyes is tried as well, at x = 4.99. Every sample then stays in cell 4 or nearer, and the answer is true. If another solid block stands at (4, 1, 0), the line to x = 4.99 still runs through it. The y and z offsets of 0.1 and 0 give no other side to try, so the far block stays hidden.

I could have isLineFree skip the cell its line ends in, but it is a general line check, and such a change would also alter its answer for any other line that ends inside a block. Aiming only at the middle is also poor for floors: a line coming down at a shallow angle passes through neighbouring floor blocks before it reaches the middle of the one wanted. Aiming at the middles of the sides turned to the eyes solves both and leaves isLineFree alone.

A side counts as turned to the eyes when they are more than 0.51 from the middle along that axis. The line ends at that same 0.51, a hundredth outside the block, so both of its ends, and all samples between them, lie outside the side's plane. At most three sides qualify. The line to the middle is still tried first, so whatever is seen today is still seen. The distance limit also stays measured to the middle. A passable block whose middle is covered but whose side is open now counts as seen too, which fits the method's meaning. A block visible only by a corner can still be missed, because only side middles are tried.

Callers are probably AI tasks that pick blocks to go for, and they may now accept targets they used to reject; that should be checked. Tests should pin down the lone block at (5, 1, 0) as seen, the same block behind another as unseen, a floor block a few cells away as seen from above, and a solid block beyond the see distance as unseen.

@@ -471,7 +471,8 @@
 	}
 
 	/// <summary>
-	/// Whether the block is next to it or in its sight.
+	/// Whether the block is next to it or in its sight: within its see distance, with a free line from
+	/// its eyes to the block's middle or to a side turned to them.
 	/// </summary>
 	public bool CanSeeOrAdjacentTo(int _x, int _y, int _z)
 	{
@@ -481,7 +482,12 @@
 			return true;
 		}
 		Vector3 target = new Vector3(_x + 0.5f, _y + 0.5f, _z + 0.5f);
-		return (target - this.position).magnitude <= this.GetSeeDistance() && this.isLineFree(this.getHeadPosition(), target);
+		if ((target - this.position).magnitude > this.GetSeeDistance())
+		{
+			return false;
+		}
+		Vector3 eyes = this.getHeadPosition();
+		return this.isLineFree(eyes, target) || this.isAnySideInSight(eyes, target);
 	}
 
 	// No movement-blocking block on the line, sampled every quarter block.
@@ -499,6 +505,27 @@
 			}
 		}
 		return true;
+	}
+
+	// Whether a line is free to the middle of a side, turned to the eyes, of the block round _center. The line ends
+	// just outside that side, so a solid block does not stand in its own way.
+	private bool isAnySideInSight(Vector3 _eyes, Vector3 _center)
+	{
+		for (int a = 0; a < 3; a++)
+		{
+			float d = _eyes[a] - _center[a];
+			if (Mathf.Abs(d) <= 0.51f)
+			{
+				continue;
+			}
+			Vector3 side = _center;
+			side[a] += (d > 0f) ? 0.51f : -0.51f;
+			if (this.isLineFree(_eyes, side))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Where it looks: its pitch (rotation.x) and yaw (rotation.y).
